The peer display test run discovers a peer's attributes several times: after a clear, after a stopped discovery, after the read and write steps, after the send-command pages and after each new connection. Only what the first discovery finds is recorded. A later one that times out, or that leaves different attributes, passes silently or shows up as a puzzling failure in some other case. Each discovery should be checked for completion and for a sound table, and peripheral A should always show the same attributes. A stopped discovery or a second connected peer must not bring foreign attributes into a table.

The driver presses the discover button in several jobs, and each time it wants a full discovery it follows the same pattern: click, wait up to 20 seconds for `IsAllAttributesDiscovered`, sleep half a second, go on. In every one of those places the result of `WaitFor` is dropped. After the first discovery the job takes a snapshot into `attrs` and records counts from it. After the later ones I see nothing recorded about the outcome at all.

That matters because the later jobs work on the table those discoveries leave. If the one before the read-all step runs into its 20 seconds, the driver simply continues with whatever is in the table. The failure then probably appears as a lookup that throws or as a wrong battery value, and neither says that the discovery was at fault.

A wait that passes is not proof either. If a clear leaves the flag set from the previous discovery, the wait returns at once and only the half second stands between the click and the next step. I can't tell from these lines whether the program resets the flag, so I don't want to rely on it. Comparing the contents of the table covers that case, since a table read too early lacks entries.

The send-command job shows why a count is not enough. Its own comment says that one of the pages enters every attribute as a descriptor, and that this is why the table is cleared and discovered again. If that clear ever stopped working, the same handles could all still be there with the wrong kind. A comparison of how many attributes there are would be satisfied; a comparison of what each one is would not.

So I want each discovery to record three things: whether it completed, the table it left, and the faults in that table. The click, the wait and the pause are already the same in all places, which makes one helper, `DiscoverAndRecord`, the natural home. It takes a key, and the jobs pass `discover`, `afterClear`, `afterWrites` and `afterCommands`, while `ConnectAndDiscover` builds `peerA` or `peerB` from the name it already has. The timing stays at 20 seconds and 500 milliseconds.

I consider making the driver throw as soon as a wait fails. The fixture runs the program once for all cases, so a throw in the middle would probably cost every later job its results. Recording the outcome and letting the tests judge it fits how the rest of the driver works, and a discovery that times out still leaves its partial table in the results, which shows how far it got.

The table text holds one entry per attribute, ordered by handle and joined with a bar. An entry has the handle in four hex digits and the kind; a characteristic adds the UUID and handle of its value, and a descriptor adds its own UUID. I leave attribute values out on purpose, because the jobs write and read them between discoveries and notifications keep changing them. Ordering by handle also keeps the comparison independent of the order in which the program fills its table.

Take a small table with a service at 1, a characteristic at 2 and its value at 3. Under the present lines a repeat discovery of it records nothing, whether it comes back whole, empty or mangled. Under the new lines the whole table reads `0001 primary service`, then `0002 characteristic`, the UUID and `at 0003`, then `0003 attribute`, provided the value is neither a descriptor nor a characteristic to the program. If all three come back as descriptors, every entry differs from the first table and the comparison fails.

Peripheral B has no earlier discovery to compare with, so the table needs a check that stands alone. `TableFaults` walks the attributes in handle order and applies what GATT itself promises: handles are unique, attributes sit under a service, a characteristic's value follows directly after its declaration, and a descriptor belongs to a characteristic. For the mangled example the first entry yields both `0001 before any service` and `0001 descriptor without characteristic`. A sound table yields an empty text. A characteristic with no value is reported as a fault rather than allowed to end the walk, because a discovery that timed out could plausibly leave one.

The stopped discovery needs a looser rule. How far it gets before the second click depends on timing, so I can't expect a fixed table, and an empty one is legitimate. What must hold is that every handle in it is one the full discovery found. With known handles 1, 2 and 3, a stopped table of 1 and 2 records an empty text, whereas 1 and 9 records `0009`. I use only handles here, because the kind of a half-discovered attribute may not be settled yet. The snapshot has to be taken before the clear that follows `stop.ended`.

The two-peer job already separates notifications by controller, but it looks into the tables only to find one handle in each. I record both tables once A and B are both connected and have had time to notify, and B's again after A's connection has been ended and B has been waited on. B's must equal what its own discovery left, and A's must equal what it had just after reconnecting. If attributes of one peer slip into the other's table, the text changes. I take the snapshots outside the lock on `m_notified`, since that lock protects the handle sets and the program's thread needs it for each notification.

On the test side, a plain `Expect` on two long texts would give a poor failure message. A small method in the test class therefore first insists that the reference table is not empty, then names the entries that are missing and those that are extra, and finally still compares the full texts. The empty check matters, because two runs that both found nothing would otherwise agree with each other.

I give these checks cases of their own instead of stretching the existing ones, so a failure names the property that broke: completion and soundness, repeatability for peripheral A, the stopped discovery, and the separation of two peers. Every existing expectation stays, and the existing keys keep their names and values.

What remains to be checked is mostly about the program: that a characteristic's handle in the table is that of its declaration, and that peripheral B's lowest attribute is a primary service. Both follow from how GATT lays out a server, and the existing case for peripheral A probably relies on a similar layout already. The additional cost in run time is small, since no new waits are introduced and the extra work is a few snapshots of tables that are already in memory.

@@ -81,6 +81,57 @@
         }
 
         [Fact]
+        public void EveryDiscoveryCompletesAndLeavesASoundTable()
+        {
+            // One key per full discovery of the run, in the order in which the jobs do them.
+            foreach (string key in new[] { "discover", "afterClear", "afterWrites", "afterCommands", "peerB", "peerA" })
+            {
+                m_run.Expect(key + ".complete", "True");
+                // An empty value means TableFaults found nothing wrong in the table.
+                m_run.Expect(key + ".faults", "");
+            }
+        }
+
+        [Fact]
+        public void LaterDiscoveriesOfPeripheralAGiveItsFirstTableAgain()
+        {
+            // After a stopped discovery and a clear.
+            ExpectTable("afterClear.table", "discover.table");
+            // After characteristic and descriptor writes in the details view.
+            ExpectTable("afterWrites.table", "discover.table");
+            // After the send-command pages, one of which enters every attribute as a descriptor.
+            ExpectTable("afterCommands.table", "discover.table");
+            // After the connection was ended and made again, with peripheral B connected.
+            ExpectTable("peerA.table", "discover.table");
+        }
+
+        [Fact]
+        public void AStoppedDiscoveryLeavesOnlyAttributesOfThePeer()
+        {
+            // How far the stopped discovery came is a matter of timing, so only handles that the
+            // full discovery did not find are recorded.
+            m_run.Expect("stop.unknownHandles", "");
+        }
+
+        /// <summary>
+        /// Compares the attribute table recorded under key with the one recorded under firstKey,
+        /// which must not be empty; a failure names the entries that are missing or extra.
+        /// </summary>
+        private void ExpectTable(string key, string firstKey)
+        {
+            string first = m_run.Value(firstKey) ?? "";
+            Assert.True(first.Length > 0, firstKey + " holds no attributes. " + m_run.Describe());
+            string[] expected = first.Split('|');
+            string[] actual = (m_run.Value(key) ?? "").Split('|');
+            string missing = string.Join(", ", expected.Except(actual));
+            string extra = string.Join(", ", actual.Except(expected));
+            Assert.True(missing.Length == 0 && extra.Length == 0,
+                key + " lacks [" + missing + "] and adds [" + extra + "]. " + m_run.Describe());
+            // Except works on sets, so an entry recorded twice is only seen here.
+            m_run.Expect(key, first);
+        }
+
+        [Fact]
         public void AttributeDetailsReadAndWriteCharacteristicsAndDescriptors()
         {
             // The written value is read back from the model and the read answer from the details
@@ -149,6 +200,16 @@
             m_run.Expect("twoPeers.bNotified", m_run.Value("twoPeers.bHeartRate"));
             m_run.Expect("twoPeers.terminateEndsShown", "True");
             m_run.Expect("twoPeers.bStillNotifies", "True");
+        }
+
+        [Fact]
+        public void TwoConnectedPeersEachKeepTheirOwnTable()
+        {
+            // Each table is compared with what the peer's own discovery left in it, first with both
+            // peers connected and notifying, then for B once A's connection has ended.
+            ExpectTable("peerA.tableWithB", "peerA.table");
+            ExpectTable("peerB.tableWithA", "peerB.table");
+            ExpectTable("peerB.tableAfterA", "peerB.table");
         }
 
         [Fact]
@@ -309,6 +370,100 @@
                 .First(c => c.CharacteristicValue.UUID.ToString().ToUpperInvariant().Contains(uuid.ToString("X4"))).CharacteristicValue;
         }
 
+        /// <summary>
+        /// Starts a discovery with the tab's button and waits for its end. Under the given key it
+        /// records whether the discovery completed, the table it left and the faults in that table;
+        /// after a timeout the table shows how far the discovery came.
+        /// </summary>
+        private void DiscoverAndRecord(Control peripheral, object controller, object gattDb, string key)
+        {
+            Click(peripheral, "m_discoverAllAttributesButton");
+            // Discovery runs in the background; the database has 20 seconds to report it complete.
+            Record(key + ".complete", WaitFor(() => (bool)Get(gattDb, "IsAllAttributesDiscovered"), 20000));
+            // The pause gives the view time to take in the discovered attributes before a job looks
+            // at its rows.
+            Thread.Sleep(500);
+            Record(key + ".table", TableText(controller));
+            Record(key + ".faults", TableFaults(controller));
+        }
+
+        /// <summary>
+        /// The attribute table as text: one entry per attribute in handle order, joined with "|".
+        /// Values are left out, because the jobs and the peers' notifications change them.
+        /// </summary>
+        private string TableText(object controller)
+        {
+            return string.Join("|", Attributes(controller).OrderBy(a => a.Handle).Select(a => AttributeText(a)));
+        }
+
+        /// <summary>
+        /// The handle and the kind of an attribute; a characteristic adds the UUID and the handle of
+        /// its value, a descriptor its own UUID.
+        /// </summary>
+        private static string AttributeText(IBelmeRixAutoBleAttr attribute)
+        {
+            string handle = attribute.Handle.ToString("X4");
+            if (attribute is IBelmeRixAutoBlePrimaryService)
+                return handle + " primary service";
+            IBelmeRixAutoBleCharacteristic characteristic = attribute as IBelmeRixAutoBleCharacteristic;
+            if (characteristic != null)
+            {
+                // A discovery that timed out may have found the declaration only.
+                if (characteristic.CharacteristicValue == null)
+                    return handle + " characteristic without value";
+                return handle + " characteristic " + characteristic.CharacteristicValue.UUID
+                    + " at " + characteristic.CharacteristicValue.Handle.ToString("X4");
+            }
+            IBelmeRixAutoBleCharacteristicDescriptor descriptor = attribute as IBelmeRixAutoBleCharacteristicDescriptor;
+            if (descriptor != null)
+                return handle + " descriptor " + descriptor.UUID;
+            return handle + " attribute";
+        }
+
+        /// <summary>
+        /// Walks the table in handle order and lists, joined with "|", what no GATT server can have:
+        /// a handle used twice, an attribute before the first service, a characteristic whose value
+        /// does not follow its declaration, and a descriptor without a characteristic in its
+        /// service. A sound table gives an empty string.
+        /// </summary>
+        private string TableFaults(object controller)
+        {
+            List<string> faults = new List<string>();
+            HashSet<ushort> handles = new HashSet<ushort>();
+            bool inService = false;
+            bool inCharacteristic = false;
+            foreach (IBelmeRixAutoBleAttr attribute in Attributes(controller).OrderBy(a => a.Handle))
+            {
+                string handle = attribute.Handle.ToString("X4");
+                if (!handles.Add(attribute.Handle))
+                    faults.Add(handle + " used twice");
+
+                if (attribute is IBelmeRixAutoBlePrimaryService)
+                {
+                    // A new service ends the characteristic before it.
+                    inService = true;
+                    inCharacteristic = false;
+                    continue;
+                }
+                if (!inService)
+                    faults.Add(handle + " before any service");
+
+                IBelmeRixAutoBleCharacteristic characteristic = attribute as IBelmeRixAutoBleCharacteristic;
+                if (characteristic != null)
+                {
+                    inCharacteristic = true;
+                    // The value attribute has the handle right after the declaration's.
+                    if (characteristic.CharacteristicValue == null || characteristic.CharacteristicValue.Handle != attribute.Handle + 1)
+                        faults.Add(handle + " characteristic not followed by its value");
+                }
+                else if (attribute is IBelmeRixAutoBleCharacteristicDescriptor && !inCharacteristic)
+                {
+                    faults.Add(handle + " descriptor without characteristic");
+                }
+            }
+            return string.Join("|", faults);
+        }
+
         private int Rows(Control peripheral)
         {
             // Counts the rows of the table control inside the attribute table view.
@@ -336,13 +491,8 @@
 
         private void DiscoverJob(Control peripheral, object controller, object gattDb)
         {
-            Click(peripheral, "m_discoverAllAttributesButton");
-            // Discovery runs in the background; the job waits up to 20 seconds for the database to
-            // report it complete.
-            WaitFor(() => (bool)Get(gattDb, "IsAllAttributesDiscovered"), 20000);
-            // The pause gives the view time to take in the discovered attributes before its rows
-            // are counted.
-            Thread.Sleep(500);
+            // The table recorded here is the one that every later discovery of A is compared with.
+            DiscoverAndRecord(peripheral, controller, gattDb, "discover");
             List<IBelmeRixAutoBleAttr> attrs = Attributes(controller).ToList();
             Record("discover.attributes", attrs.Count);
             Record("discover.services", attrs.OfType<IBelmeRixAutoBlePrimaryService>().Count());
@@ -379,16 +529,20 @@
             // 10 seconds.
             bool ended = WaitFor(() => !(bool)Get(peripheral, "CommandExecutionInProgress"), 10000);
             Record("stop.ended", ended);
+            // The stopped discovery may leave any part of the table, even none of it, but no handle
+            // that the full discovery above did not find.
+            HashSet<ushort> known = new HashSet<ushort>(attrs.Select(a => a.Handle));
+            Record("stop.unknownHandles", string.Join("|", Attributes(controller)
+                .Where(a => !known.Contains(a.Handle)).Select(a => a.Handle.ToString("X4"))));
 
             Click(peripheral, "m_attributesViewerClearButton");
             Thread.Sleep(300);
             Record("clear.attributes", Attributes(controller).Count());
             Record("clear.rows", Rows(peripheral));
 
-            // The table stays filled for the other jobs.
-            Click(peripheral, "m_discoverAllAttributesButton");
-            WaitFor(() => (bool)Get(gattDb, "IsAllAttributesDiscovered"), 20000);
-            Thread.Sleep(500);
+            // The table stays filled for the other jobs. This discovery also shows that the button
+            // offers discovery again after the stop.
+            DiscoverAndRecord(peripheral, controller, gattDb, "afterClear");
         }
 
         private void DetailsJob(Control peripheral, object controller, object gattDb)
@@ -432,11 +586,10 @@
             Ui(() => ((Button)Get(details, "m_writeButton")).PerformClick());
             Thread.Sleep(500);
 
-            // Read all characteristic values and all descriptors (the split button's menu).
+            // Read all characteristic values and all descriptors (the split button's menu), on a
+            // table discovered afresh.
             Click(peripheral, "m_attributesViewerClearButton");
-            Click(peripheral, "m_discoverAllAttributesButton");
-            WaitFor(() => (bool)Get(gattDb, "IsAllAttributesDiscovered"), 20000);
-            Thread.Sleep(500);
+            DiscoverAndRecord(peripheral, controller, gattDb, "afterWrites");
             ToolStripSplitButton readAll = (ToolStripSplitButton)Get(peripheral, "m_readAllValues");
             // The split button's first menu item reads every characteristic value and the second
             // every descriptor; they are chosen by index.
@@ -532,11 +685,10 @@
             }
             Record("send.pagesWithoutResult", string.Join("|", silent));
             // Discover All Characteristic Descriptors over the whole handle range entered every
-            // attribute as a descriptor; the table is discovered again.
+            // attribute as a descriptor; the table is discovered again, and its recorded text shows
+            // whether each attribute has its own kind back.
             Click(peripheral, "m_attributesViewerClearButton");
-            Click(peripheral, "m_discoverAllAttributesButton");
-            WaitFor(() => (bool)Get(gattDb, "IsAllAttributesDiscovered"), 20000);
-            Thread.Sleep(500);
+            DiscoverAndRecord(peripheral, controller, gattDb, "afterCommands");
 
             ushort handle = ValueOf(controller, 0xFFF1).Handle;
             Ui(() => Call(view, "SelectPage", "Write Characteristic Value"));
@@ -750,11 +902,9 @@
             // The new tab is the peer tab that is not other, so an existing tab is never returned.
             WaitFor(() => (peripheral = Ui(() => All(m_fmk.Form).FirstOrDefault(c => c.GetType().Name == "BelmeRixPeripheral" && c != other))) != null, 10000);
             object controller = Get(peripheral, "m_controller");
-            Click(peripheral, "m_discoverAllAttributesButton");
-            // The GATT database is read from the controller again, because this is a different
-            // peer.
-            WaitFor(() => (bool)Get(Get(controller, "Pvt_GattDB"), "IsAllAttributesDiscovered"), 20000);
-            Thread.Sleep(500);
+            // The GATT database is read from this tab's controller, because this is a different
+            // connection; the results are recorded under peerA or peerB.
+            DiscoverAndRecord(peripheral, controller, Get(controller, "Pvt_GattDB"), "peer" + name);
             return peripheral;
         }
 
@@ -785,6 +935,10 @@
             WaitFor(() => { lock (m_notified) return m_notified[controller].Contains(fff1) && m_notified[controllerB].Contains(heartRate); }, 5000);
             // One more second collects any stray notifications before the sets are recorded.
             Thread.Sleep(1000);
+            // With both peers connected and notifying, neither table may have taken in attributes
+            // of the other. The tables are read outside the lock, which the handler needs.
+            Record("peerA.tableWithB", TableText(controller));
+            Record("peerB.tableWithA", TableText(controllerB));
             lock (m_notified)
             {
                 Record("twoPeers.aHasFff1", m_notified[controller].Contains(fff1));
@@ -805,6 +959,8 @@
             WaitFor(() => Ui(() => !All(m_fmk.Form).Contains(peripheral) || !All(m_fmk.Form).Contains(second)), 10000);
             Record("twoPeers.terminateEndsShown", Ui(() => !All(m_fmk.Form).Contains(peripheral) && All(m_fmk.Form).Contains(second)));
             Record("twoPeers.bStillNotifies", WaitFor(() => { lock (m_notified) return m_notified[controllerB].Contains(heartRate); }, 5000));
+            // The end of A's connection leaves B's table as it was.
+            Record("peerB.tableAfterA", TableText(controllerB));
         }
 
         private void CsvJob(object controller)
